When the settings store has no configuration for an API key, the lookup falls back to a process registered with that key. If several processes share the key, an arbitrary one is used, so the same question can get different answers. If the chosen process has no configuration, the caller gets null even when another process could answer, and a match on process id 0 is ignored.

Prefer the process that took the key up most recently, then try older holders until one has a configuration. Treat id 0 like any other id. Repeating an unchanged report must not alter the order.

The fallback in the API key lookup is a single expression: FirstOrDefault over _profilerProcessInfoByProcessId, comparing each entry's ApiKey and taking the Key of the result. It stands on two weak supports. One is the enumeration order of a ConcurrentDictionary, which is unspecified. The other is the default value of a key/value pair, which carries the id 0 and so cannot be told apart from a real entry under that id. The comment above it admits both.

With two processes it looks like this. Process 100 reports "k1", then process 200 reports "k1", and the store knows nothing about "k1". Today the scan stops at whichever of the two the map yields first, and only that id goes to GetConfigurationForProcess. After the change the candidates are 200 and then 100, always in that order, because 200 took the key up last. Process 100 is asked only if 200 gives null.

With id 0 the fault is plainer. If process 0 is the only one registered with "k1", FirstOrDefault finds the entry and returns Key 0, the comparison with default treats that as no match, and the lookup returns the store's null. With a list of candidates there is nothing to confuse: the list is either empty or contains 0, and in the second case GetConfigurationForProcess(0) is called like any other.

The choice of winner matters because the answer is built from the chosen process. The overrides of GetConfigurationForProcess read the process type by id, so two processes that share a key can produce configurations with different types. Newest first seems the best rule available here: a process that registered recently is probably still running, while an older holder of the same key may well have exited. It is a preference and not proof, which is why the older holders stay in the list.

Going on to the next holder when one gives null is the second half of the same idea. GetConfigurationForProcess is overridden in several classes, and I have not established which of them can return null. The existing code already hands such a null straight to the caller, though, so asking the remaining holders can only turn a null into an answer. When none of them has one, the result is null, as it is now.

The lightest alternative is a sequence number on ProfilerProcessInfo, with the scan kept and sorted by that number. It would give the right order, but each store miss would still walk every registered process, and the record would carry a field that means nothing to its other readers. I prefer an index from key to process ids. It holds the order directly as list positions, and the lookup touches only the holders of the key it is asked about.

An index brings a consistency duty: it has to agree with the map about which key a process holds. AddOrUpdate does not help there, since its update delegate can run more than once under contention and is no place for side effects. So SetProfilerProcessInfo does its read, merge and write under a lock on the index, and moves the process between keys in the same locked section. Two racing reports for one process then cannot leave it listed under two keys.

The merge rules have to come through untouched. A first report still stores empty strings as null. A later report still overwrites the type and keeps the old key or runtime details when the new value is empty. The sequence in the existing comment, (Framework, "k1", "") followed by (AspNetCoreWorker, "", "rt"), still ends as (AspNetCoreWorker, "k1", "rt"), and the process keeps its place under "k1" because its key has not changed.

What counts as recent needs care. If every report moved a process to the front, two live processes that report in turn would keep swapping places and the answer would flicker again. There is also the comparison that tells whether a report is already current, whose comment promises that a true result means a set call would change nothing. Counting repeated reports would break that promise. Ordering by when the key was taken up keeps it, so I only spell out that the order is covered as well.

A process that changes key leaves its old group and joins the end of the new one. If 100 holds "k1" and then reports "k2", a lookup for "k1" no longer considers it, which matches today's scan of current values. If it later returns to "k1", it counts as the newest holder. When the last holder leaves a key, the empty group is dropped as well, so retired keys do not pile up in the index.

Null is the awkward key. The scan compares with ==, so a lookup for null currently matches a process that reported no key, and I do not want that to change by accident. A Dictionary rejects a null key, so the index wraps the string in a small value type whose equality accepts null. Folding null into the empty string would be shorter, but a lookup for an empty string would then start to match keyless processes, which it does not do today because empty keys are never stored.

The lock must not be held while a configuration is built. GetConfigurationForProcess belongs to the subclasses, may be slow, and might itself report process information. The lookup therefore copies the ids out under the lock and walks the copy afterwards. A process can still change its key between the copy and the call; the present code has the same gap between its scan and its call, so I accept it. Plain reads of the map stay free of locks, since each entry is immutable and replaced whole.

Callers should notice nothing beyond the results the task asks for. The signatures stay as they are, and SetProfilerProcessInfo remains virtual, so the Azure override that passes its own process type to the base method feeds the index through that same call. Two comments would become false, the one that credits AddOrUpdate with the swap and the header's account of the fallback, so both need rewording.

Tests should use a small subclass whose GetConfigurationForProcess returns a recognisable value or null for each id, with a store that finds nothing. They should pin down that 200 wins over 100 for a shared key, that 100 answers when 200 gives null, and that repeating 100's report leaves 200 in front. Further cases are a process that moves to another key, a lone holder with id 0, a null lookup that finds a keyless process, and an empty-string lookup that finds none.

@@ -1,9 +1,9 @@
 /*
  * Records what the profiler reports about each process (type, API key and runtime details) plus
  * free-form metadata, in concurrent maps keyed by process id. Subclasses decide how a process's
- * configuration is built. Lookups by API key try the settings store first, then fall back to a
- * process registered with that key. An unknown process id yields ProcessType.Unknown, null strings
- * or an empty metadata copy rather than an exception.
+ * configuration is built. Lookups by API key try the settings store first, then the processes
+ * registered with that key, starting with the one that took the key up last. An unknown process id
+ * yields ProcessType.Unknown, null strings or an empty metadata copy rather than an exception.
  */
 using System.Collections.Concurrent;
 using Mindscape.Elrolix.Agent.Common.Providers;
@@ -24,14 +24,20 @@
     public abstract class ProcessConfigurationProviderBase : IProcessConfigurationProvider
     {
         /// <summary>
-        /// An immutable record, so updates build a new value with `with` and AddOrUpdate swaps the
-        /// whole entry at once.
+        /// An immutable record, so updates build a new value with `with` and the map swaps the whole
+        /// entry at once. Readers therefore need no lock; writers lock the API key index.
         /// </summary>
         private sealed record ProfilerProcessInfo(ProcessType ProcessType, string ApiKey, string RuntimeDetails);
         
         protected readonly IAgentSettingsStore AgentSettingsStore;
 
         private readonly ConcurrentDictionary<int, ProfilerProcessInfo> _profilerProcessInfoByProcessId = new();
+
+        /// <summary>
+        /// Mirrors the ApiKey of every entry in _profilerProcessInfoByProcessId. Both are written
+        /// under a lock on this index, so that they cannot disagree about a process's key.
+        /// </summary>
+        private readonly ApiKeyIndex _apiKeyIndex = new();
 
         /// <summary>
         /// Each inner dictionary is a plain Dictionary guarded by locking on itself, not a
@@ -97,15 +103,32 @@
             // type but keep the old key or runtime details when the new value is empty. For
             // example, (Framework, "k1", "") followed by (AspNetCoreWorker, "", "rt") leaves
             // (AspNetCoreWorker, "k1", "rt").
-            _profilerProcessInfoByProcessId.AddOrUpdate(
-                processId,
-                _ => new ProfilerProcessInfo(processType, EmptyToNull(apiKey), EmptyToNull(runtimeDetails)),
-                (_, current) => current with
-                {
-                    ProcessType = processType,
-                    ApiKey = string.IsNullOrEmpty(apiKey) ? current.ApiKey : apiKey,
-                    RuntimeDetails = string.IsNullOrEmpty(runtimeDetails) ? current.RuntimeDetails : runtimeDetails
-                });
+            lock (_apiKeyIndex)
+            {
+                var isKnown = _profilerProcessInfoByProcessId.TryGetValue(processId, out var current);
+                var updated = isKnown
+                    ? current with
+                    {
+                        ProcessType = processType,
+                        ApiKey = string.IsNullOrEmpty(apiKey) ? current.ApiKey : apiKey,
+                        RuntimeDetails = string.IsNullOrEmpty(runtimeDetails) ? current.RuntimeDetails : runtimeDetails
+                    }
+                    : new ProfilerProcessInfo(processType, EmptyToNull(apiKey), EmptyToNull(runtimeDetails));
+
+                _profilerProcessInfoByProcessId[processId] = updated;
+
+                if (!isKnown)
+                {
+                    _apiKeyIndex.Add(updated.ApiKey, processId);
+                }
+                else if (updated.ApiKey != current.ApiKey)
+                {
+                    // Only a change of key moves a process. Repeated reports keep its place, so
+                    // processes that share a key do not keep overtaking each other.
+                    _apiKeyIndex.Remove(current.ApiKey, processId);
+                    _apiKeyIndex.Add(updated.ApiKey, processId);
+                }
+            }
         }
 
         public bool IsProfilerProcessInfoCurrent(int processId, ProcessType processType, string apiKey,
@@ -118,7 +141,8 @@
 
             // An empty apiKey or runtimeDetails counts as a match, just as SetProfilerProcessInfo
             // would leave that field unchanged; the type must always match. A true result
-            // therefore means a matching set call would change nothing.
+            // therefore means a matching set call would change nothing, the process's place among
+            // the holders of its API key included.
             return current.ProcessType == processType &&
                    (string.IsNullOrEmpty(apiKey) || current.ApiKey == apiKey) &&
                    (string.IsNullOrEmpty(runtimeDetails) || current.RuntimeDetails == runtimeDetails);
@@ -170,17 +194,26 @@
                 return configuration;
             }
 
-            // ConcurrentDictionary enumeration order is unspecified, so when several processes
-            // share the key, any one of them may be chosen. A match on process id 0 looks the same
-            // as no match, because 0 is the default, so it falls through.
-            int processId = _profilerProcessInfoByProcessId.FirstOrDefault(pair => pair.Value.ApiKey == apiKey).Key;
-            if (processId != default)
-            {
-                return GetConfigurationForProcess(processId);
-            }
-
-            // Both lookups failed, so this returns the store's null result.
-            return configuration;
+            // The ids are copied out under the lock, but the subclass builds the configuration
+            // outside it, since that code may be slow or report process info itself.
+            int[] processIds;
+            lock (_apiKeyIndex)
+            {
+                processIds = _apiKeyIndex.GetNewestFirst(apiKey);
+            }
+
+            foreach (var processId in processIds)
+            {
+                var processConfiguration = GetConfigurationForProcess(processId);
+
+                if (processConfiguration != null)
+                {
+                    return processConfiguration;
+                }
+            }
+
+            // Neither the store nor any process registered with the key has a configuration.
+            return null;
         }
 
         private static string EmptyToNull(string value)
@@ -189,4 +222,54 @@
             // and in GetApiKeyByProcessId results.
             return string.IsNullOrEmpty(value) ? null : value;
         }
+
+        /// <summary>
+        /// Process ids grouped by API key, each group in the order in which the processes took the
+        /// key up. It does no locking of its own; callers lock the instance.
+        /// </summary>
+        private sealed class ApiKeyIndex
+        {
+            /// <summary>
+            /// Wraps the key because a Dictionary rejects null, and a lookup for null has to find
+            /// the processes that reported no key.
+            /// </summary>
+            private readonly record struct KeySlot(string ApiKey);
+
+            private readonly Dictionary<KeySlot, List<int>> _processIdsBySlot = new();
+
+            public void Add(string apiKey, int processId)
+            {
+                var slot = new KeySlot(apiKey);
+                if (!_processIdsBySlot.TryGetValue(slot, out var processIds))
+                {
+                    processIds = new List<int>();
+                    _processIdsBySlot[slot] = processIds;
+                }
+
+                processIds.Add(processId);
+            }
+
+            public void Remove(string apiKey, int processId)
+            {
+                var slot = new KeySlot(apiKey);
+                if (_processIdsBySlot.TryGetValue(slot, out var processIds) &&
+                    processIds.Remove(processId) && processIds.Count == 0)
+                {
+                    // No process holds the key any more, so its empty group goes too.
+                    _processIdsBySlot.Remove(slot);
+                }
+            }
+
+            public int[] GetNewestFirst(string apiKey)
+            {
+                if (!_processIdsBySlot.TryGetValue(new KeySlot(apiKey), out var processIds))
+                {
+                    return Array.Empty<int>();
+                }
+
+                var newestFirst = processIds.ToArray();
+                Array.Reverse(newestFirst);
+                return newestFirst;
+            }
+        }
     }
